After a back or forward move, the check in NavigationService.Navigate that stops the same page opening twice compares against the wrong parameter. A request for different content can be refused, and a request for what is already on screen can open a duplicate. The comparison should always use the parameter of the page now shown, however it was reached, including when a Navigated subscriber navigates onward.

Navigate lets a request through when the page type differs from the current content, or when a non-null parameter does not equal _lastParamUsed. That second test only makes sense if _lastParamUsed belongs to the page on screen. Today it is assigned in one situation, when Frame.Navigate has returned true inside this method. View models also return through NavigationService.GoBack, which moves the frame without a new call to Navigate, so the field keeps the parameter of the page that was just left.

Take NIHSControl opened with A, then with B, then a back move. The frame shows A while the field still holds B. Asking for NIHSControl with B now finds the same type and an equal parameter, so the call returns false and nothing happens. With the field following the back move it holds A, B differs, and the page opens. The opposite error is easier to reach: NIHSControl with A, then MeasurementDetailsPage with X, then back. The field holds X, so asking for NIHSControl with A again passes the check and stacks a second copy. Once the field holds A, that request returns false as intended.

The frame already reports each completed move through Navigated, and Frame_Navigated receives it with a NavigationEventArgs whose Parameter is the one belonging to the page being shown. Recording it there covers new, back and forward moves with a single assignment. I could instead fix the field up after each back and forward call, but that means digging the parameter out of the history stacks, and it would still miss any code that moves the frame directly. Keeping the assignment in Navigate beside the new one is no better, because it could overwrite a fresher value.

That overwrite is also why the order inside the handler matters. If a Navigated subscriber navigates onward while the outer Frame.Navigate call is still running, the inner call records its parameter first and the outer one then replaces it with its own, although the inner page is showing. I record before invoking subscribers, so an onward call is compared with the page just reached and its own event has the last word. A navigation that does not complete should raise no Navigated event, so it still leaves the field alone, and Navigate keeps returning what Frame.Navigate returns. The summary on the field speaks only of navigations Frame.Navigate accepted, so it has to change too.

A test needs a real Frame on the UI thread. It should pin both sequences above, a forward move, and a subscriber that redirects to another parameter. One assumption to check there is that Parameter hands back an object equal to the one passed in, since the comparison relies on Equals; for ordinary managed objects it probably returns the same instance.

@@ -19,8 +19,9 @@
     {
         private static Frame _frame;
         /// <summary>
-        /// Holds the parameter of the last navigation that Frame.Navigate accepted, so later calls
-        /// can tell whether they would repeat it.
+        /// Holds the parameter of the last navigation the Frame completed, whether it was a new
+        /// one or a move back or forward, so later calls can tell whether they would repeat the
+        /// page on screen.
         /// </summary>
         private static object _lastParamUsed;
 
@@ -91,15 +92,9 @@
             // Don't open the same page multiple times
             if (Frame.Content?.GetType() != pageType || (parameter != null && !parameter.Equals(_lastParamUsed)))
             {
-                var navigated = Frame.Navigate(pageType, parameter, infoOverride);
-                if (navigated)
-                {
-                    // Recorded only on success, so a rejected navigation does not change which
-                    // parameter counts as a repeat.
-                    _lastParamUsed = parameter;
-                }
-
-                return navigated;
+                // Frame_Navigated records the parameter once the navigation completes, so a
+                // rejected one does not change which parameter counts as a repeat.
+                return Frame.Navigate(pageType, parameter, infoOverride);
             }
 
             return false;
@@ -141,6 +136,11 @@
 
         private static void Frame_Navigated(object sender, NavigationEventArgs e)
         {
+            // Back and forward moves arrive here too, each with the parameter of the page being
+            // shown. It is recorded before the subscribers run, so one that navigates onward is
+            // compared with this page and its own parameter is the one that remains.
+            _lastParamUsed = e.Parameter;
+
             var handle = Navigated;
             handle?.Invoke(sender, e);
         }
